The test helper can only talk to the program's servers over TCP, but the SNMP and NTP modes answer UDP datagrams. Tests need a way to pick a free UDP port and to send one datagram to a freshly started loopback server and get its reply back.

The helper offers `FreePort` and `Exchange`. `FreePort` briefly opens a `TcpListener` on loopback port 0 to get a free TCP port. `Exchange` connects a `TcpClient`, writes a UTF-8 request and reads until the server closes. If the server is not listening yet, the connect raises `SocketException`, and it retries up to 50 times at 100 ms. That covers the web and proxy servers. Nothing in the helper can drive a datagram server, so SNMP and NTP tests would each need their own socket code.

UDP has no connection and no close, so `Exchange` cannot be stretched to cover it. A datagram reply is a single unit, and these protocols are binary, so a string-in, read-to-end design does not fit. I want a separate static method that takes and returns raw bytes. It should mirror `Exchange`: use a `UdpClient` connected to 127.0.0.1, send once, receive once, with a 10000 ms receive timeout. I also want a UDP counterpart to `FreePort`. The TCP and UDP port spaces are separate, so a port that is free for a `TcpListener` may still be taken for UDP. Binding a `UdpClient` to loopback port 0 and reading its `LocalEndPoint` gives a port that really is free for UDP.

The awkward case is a server that is still starting. Nothing is bound to the port yet, so the send succeeds but Windows reports the ICMP port-unreachable. The next `Receive` then fails with `SocketError.ConnectionReset`. That is the UDP equivalent of a refused connect, so only that error code is retried, again while `i < 50` with a 100 ms sleep. A plain receive timeout means the server is up but silent. Retrying that fifty times at ten seconds each would hang a test, so a timeout propagates at once.

For example, calling the new method against a port with nothing bound at first gets a reset and sleeps. Once the server binds, the same call returns the reply bytes. Before this change, a test had no helper to call at all. A test should start NTP or SNMP mode on a port taken from the UDP free-port helper, send a request, and assert on the reply's length and leading bytes.

@@ -125,6 +125,14 @@
             return port;
         }
 
+        public static int FreeUdpPort()
+        {
+            using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            }
+        }
+
         /// <summary>
         /// Sends raw bytes to a loopback server that has just been started and reads until it
         /// closes.
@@ -150,5 +158,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one datagram to a loopback UDP server that has just been started and returns its
+        /// reply.
+        /// </summary>
+        public static byte[] Datagram(int port, byte[] request)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (UdpClient client = new UdpClient())
+                    {
+                        client.Client.ReceiveTimeout = 10000;
+                        client.Connect(IPAddress.Loopback, port);
+                        client.Send(request, request.Length);
+                        IPEndPoint from = null;
+                        return client.Receive(ref from);
+                    }
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset && i < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
